The L2L settings row gives an operator no help with its own values. Nothing on screen says which range a number field accepts or what its default is, and once a value has been changed the only way back is to remember it.

Pointing at a number field or its label should show the accepted range and the default, and pointing at the neighbor checkbox should show its default. A right click on the row, outside the number boxes, should offer to restore one setting or all of them. What callers read and write through the existing properties must stay as it is.

The control is a thin shell over its child controls. The header comment says the public properties read and write those children directly and that the control keeps no separate state. That suits callers, but the starting values are known only to InitializeComponent. The moment somebody types over one of them, or a host assigns a property, that starting value is gone from the running program.

The constructor shows the gap plainly: it calls InitializeComponent and does nothing else. The container field components starts as null, and there is no hint and no menu behind the row. An operator who wonders what a sensible IgnoreEnd would be has to ask someone or open the source.

Two things are needed: a place to read the range and default, and a way to return to the default. They belong together, because both rest on the same piece of knowledge, the default of each setting. I want hover hints for the first and a context menu for the second. Neither takes any room in the row, which is a single table layout with fixed placement for every label and box.

I consider a visible reset button and reject it. It would need another column in the table, it would widen a control that hosts have already placed, and one button could not restore a single setting. Colouring changed fields is another option, but it would have to follow every keystroke, and I do not know at which moment a ValueBox turns its text into a Value. A menu reads the values once, when it opens, so it avoids most of that question.

The next decision is where the defaults come from. I could write them as constants, but the designer section already assigns them, for example Value = 1L on ntbL2LIgnoreEnd, and a second copy would drift. Replacing the designer's literals with constants is no better, since the designer tends to write literals back when the form is saved. So I read each box's Value straight after InitializeComponent returns and keep that. A host can only assign properties once the constructor has finished, so what a host loads is never mistaken for a default.

The range is taken the same way, from MinValue and MaxValue on the box. I expect both to be readable, because the designer has to read a property before it can write it out, but this is the one assumption about ValueBox that the build has to confirm. I hand the two values to string.Format without storing them in a typed variable. The default is a long, in line with the 1L literal that is assigned to Value.

Each number setting becomes a small private class, NumberSetting, holding its name, box, default and menu item. It builds the hint, refreshes the item and restores the value. The name comes from the label's text, so hint, menu and screen always use the same word. The checkbox stays outside that class: it has no range and its value is a bool, and one shared shape would need a special case in every method. The two kinds share only RestoreText, which words the menu entries.

Take IgnoreEnd, which starts at 1, and suppose an operator sets it to 7. Today the row simply holds 7, and nothing in it mentions 1 any more. With the menu, a right click gives an enabled entry reading "Restore IgnoreEnd to 1 (now 7)", assuming the label reads IgnoreEnd, and choosing it writes 1 back into the box. On the next opening the entry reads "Restore IgnoreEnd to 1" and is disabled, because there is nothing to restore.

The checkbox follows the same pattern with words in place of numbers. If it starts checked and is then cleared, the entry reads "Restore NeighborCheck to on (now off)", again assuming that is its caption. Its hint gives only the default, since a range would mean nothing there. OnOffText supplies the words in both places, so the hint and the menu cannot disagree.

I attach the menu to tlpL2LTst and not to each child. A right click on a label or on the checkbox travels up to the panel by the normal Windows handling of context menu messages. An edit box answers that message itself with its cut, copy and paste menu, and I want to leave that alone, which is why the restore menu is promised only outside the number boxes. If a host has hung its own menu on the whole control, the panel's menu now comes first. I think that is unlikely, but it is worth a look at the hosts.

There is one timing case to settle. If a ValueBox commits typed text only when it loses focus, a right click on a label could open the menu while Value is still the old number, and that setting's entry would be disabled although the screen differs. For that reason the entry that restores everything is never disabled. It writes every default regardless of the comparison, and writing a default over itself does no harm.

The hint provider and the menu are components, not children in Controls, so base.Dispose would not release them. The Dispose comment already describes components being disposed when it is not null, so I create the container at the start of InitializeComponent and hand it to both. Nothing in Dispose itself has to change, but its comment should say what the container now holds. The header comment must change too, because "keeps no separate state" stops being true once the defaults are remembered.

For callers the properties keep their bodies, and no public member appears. Restoring goes through the same Value and Checked assignments that the property setters use, so a host that reads the properties afterwards gets the restored numbers. A host that copies the values once and never reads again would miss a restore, exactly as it would miss a typed change today.

A test can build the control, assign 7 to IgnoreEnd, choose the entry for all defaults and expect IgnoreEnd to read 1 with the checkbox back in its starting state. It should also assign values directly after construction and check that the hints still give the original defaults, since that pins down the moment at which they are taken. A third check opens the menu with one setting changed and expects only that setting's entry, along with the one for everything, to be enabled. Disposing the control should leave the hint provider and the menu disposed as well.

@@ -1,11 +1,13 @@
 /*
  * Shows one row of settings in a table layout: a neighbor checkbox and four ValueBox number
- * fields, each with a label. The public properties read and write those child controls directly,
- * so the control keeps no separate state. The values a caller reads are always the ones shown on
- * screen.
+ * fields, each with a label. The public properties read and write those child controls directly.
+ * The values a caller reads are always the ones shown on screen. The only state kept beside them
+ * is the default of each setting, which feeds the hover hints and the restore menu of the row.
  */
 namespace Common
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using Device;
@@ -17,6 +19,7 @@
         public L2LSettingsControl()
         {
             InitializeComponent();
+            SetupDefaults();
         }
 
 		#region Property
@@ -92,9 +95,133 @@
         }
 		#endregion
 
+        #region Defaults
+        private readonly List<NumberSetting> numberSettings = new List<NumberSetting>();
+        private bool neighborDefault;
+
+        /// <summary>
+        /// Takes the values that InitializeComponent has just set as the defaults, so that they
+        /// are written down in one place only. Must run before a caller can assign a property.
+        /// </summary>
+        private void SetupDefaults()
+        {
+            neighborDefault = cbL2LCompNbr.Checked;
+            ttL2LRange.SetToolTip(cbL2LCompNbr,
+                string.Format("{0}: default {1}", cbL2LCompNbr.Text, OnOffText(neighborDefault)));
+
+            AddNumberSetting(lbL2LDataDiffTh, ntbL2LDataDiffTh);
+            AddNumberSetting(lbL2LIgnoreStart, ntbL2LIgnoreStart);
+            AddNumberSetting(lbL2LIgnoreEnd, ntbL2LIgnoreEnd);
+            AddNumberSetting(lbSampleNum, ntbL2LSampleNum);
+        }
+
+        private void AddNumberSetting(Label label, Device.ValueBox box)
+        {
+            NumberSetting setting = new NumberSetting(label.Text, box);
+            numberSettings.Add(setting);
+            ttL2LRange.SetToolTip(label, setting.RangeText);
+            ttL2LRange.SetToolTip(box, setting.RangeText);
+            cmsL2LDefaults.Items.Insert(cmsL2LDefaults.Items.IndexOf(tssL2LDefaults), setting.MenuItem);
+        }
+
+        private static string OnOffText(bool value)
+        {
+            return (value ? "on" : "off");
+        }
+
+        private static string RestoreText(string name, string defaultText, string currentText)
+        {
+            if (defaultText == currentText)
+            {
+                return (string.Format("Restore {0} to {1}", name, defaultText));
+            }
+            return (string.Format("Restore {0} to {1} (now {2})", name, defaultText, currentText));
+        }
+
+        private void cmsL2LDefaults_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiL2LNeighbor.Text = RestoreText(cbL2LCompNbr.Text,
+                OnOffText(neighborDefault), OnOffText(cbL2LCompNbr.Checked));
+            tsmiL2LNeighbor.Enabled = (cbL2LCompNbr.Checked != neighborDefault);
+            foreach (NumberSetting setting in numberSettings)
+            {
+                setting.UpdateMenuItem();
+            }
+        }
+
+        private void tsmiL2LNeighbor_Click(object sender, EventArgs e)
+        {
+            cbL2LCompNbr.Checked = neighborDefault;
+        }
+
+        private void tsmiL2LRestoreAll_Click(object sender, EventArgs e)
+        {
+            cbL2LCompNbr.Checked = neighborDefault;
+            foreach (NumberSetting setting in numberSettings)
+            {
+                setting.Restore();
+            }
+        }
+
+        /// <summary>
+        /// One number field with its name, its default and the menu item that restores it.
+        /// </summary>
+        private sealed class NumberSetting
+        {
+            private readonly string name;
+            private readonly Device.ValueBox box;
+            private readonly long defaultValue;
+            private readonly ToolStripMenuItem menuItem;
+
+            public NumberSetting(string name, Device.ValueBox box)
+            {
+                this.name = name;
+                this.box = box;
+                this.defaultValue = box.Value;
+                this.menuItem = new ToolStripMenuItem(name);
+                this.menuItem.Click += new EventHandler(menuItem_Click);
+            }
+
+            public ToolStripMenuItem MenuItem
+            {
+                get
+                {
+                    return (menuItem);
+                }
+            }
+
+            public string RangeText
+            {
+                get
+                {
+                    return (string.Format("{0}: {1} to {2}, default {3}",
+                        name, box.MinValue, box.MaxValue, defaultValue));
+                }
+            }
+
+            public void UpdateMenuItem()
+            {
+                long current = box.Value;
+                menuItem.Text = RestoreText(name, defaultValue.ToString(), current.ToString());
+                menuItem.Enabled = (current != defaultValue);
+            }
+
+            public void Restore()
+            {
+                box.Value = defaultValue;
+            }
+
+            private void menuItem_Click(object sender, EventArgs e)
+            {
+                Restore();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// components is disposed only when disposing is true and the field is not null. Child
-        /// controls added to Controls are released by base.Dispose.
+        /// controls added to Controls are released by base.Dispose. The hover hints and the restore
+        /// menu are not child controls; they are held by components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +240,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tlpL2LTst = new System.Windows.Forms.TableLayoutPanel();
             this.ntbL2LIgnoreStart = new Device.ValueBox();
             this.lbL2LIgnoreStart = new System.Windows.Forms.Label();
@@ -123,6 +251,12 @@
             this.ntbL2LDataDiffTh = new Device.ValueBox();
             this.ntbL2LSampleNum = new Device.ValueBox();
             this.ntbL2LIgnoreEnd = new Device.ValueBox();
+            this.ttL2LRange = new System.Windows.Forms.ToolTip(this.components);
+            this.cmsL2LDefaults = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiL2LNeighbor = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssL2LDefaults = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiL2LRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsL2LDefaults.SuspendLayout();
             this.tlpL2LTst.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +287,7 @@
             this.tlpL2LTst.Controls.Add(this.ntbL2LDataDiffTh, 1, 0);
             this.tlpL2LTst.Controls.Add(this.ntbL2LSampleNum, 13, 0);
             this.tlpL2LTst.Controls.Add(this.ntbL2LIgnoreEnd, 9, 0);
+            this.tlpL2LTst.ContextMenuStrip = this.cmsL2LDefaults;
             this.tlpL2LTst.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpL2LTst.Location = new System.Drawing.Point(0, 0);
             this.tlpL2LTst.Margin = new System.Windows.Forms.Padding(0);
@@ -309,6 +444,31 @@
             this.ntbL2LIgnoreEnd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.ntbL2LIgnoreEnd.Value = 1L;
             // 
+            // cmsL2LDefaults
+            // 
+            this.cmsL2LDefaults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiL2LNeighbor,
+            this.tssL2LDefaults,
+            this.tsmiL2LRestoreAll});
+            this.cmsL2LDefaults.Name = "cmsL2LDefaults";
+            this.cmsL2LDefaults.Opening += new System.ComponentModel.CancelEventHandler(this.cmsL2LDefaults_Opening);
+            // 
+            // tsmiL2LNeighbor
+            // 
+            this.tsmiL2LNeighbor.Name = "tsmiL2LNeighbor";
+            this.tsmiL2LNeighbor.Text = "NeighborCheck";
+            this.tsmiL2LNeighbor.Click += new System.EventHandler(this.tsmiL2LNeighbor_Click);
+            // 
+            // tssL2LDefaults
+            // 
+            this.tssL2LDefaults.Name = "tssL2LDefaults";
+            // 
+            // tsmiL2LRestoreAll
+            // 
+            this.tsmiL2LRestoreAll.Name = "tsmiL2LRestoreAll";
+            this.tsmiL2LRestoreAll.Text = "Restore all defaults";
+            this.tsmiL2LRestoreAll.Click += new System.EventHandler(this.tsmiL2LRestoreAll_Click);
+            // 
             // UserControlL2L
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -316,6 +476,7 @@
             this.Controls.Add(this.tlpL2LTst);
             this.Name = "UserControlL2L";
             this.Size = new System.Drawing.Size(581, 35);
+            this.cmsL2LDefaults.ResumeLayout(false);
             this.tlpL2LTst.ResumeLayout(false);
             this.tlpL2LTst.PerformLayout();
             this.ResumeLayout(false);
@@ -337,5 +498,14 @@
         private Device.ValueBox ntbL2LDataDiffTh;
         private Device.ValueBox ntbL2LSampleNum;
         private Device.ValueBox ntbL2LIgnoreEnd;
+        /// <summary>
+        /// The hover hints and the restore menu. SetupDefaults fills in the hints and adds one menu
+        /// item per number field above the separator.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttL2LRange;
+        private System.Windows.Forms.ContextMenuStrip cmsL2LDefaults;
+        private System.Windows.Forms.ToolStripMenuItem tsmiL2LNeighbor;
+        private System.Windows.Forms.ToolStripSeparator tssL2LDefaults;
+        private System.Windows.Forms.ToolStripMenuItem tsmiL2LRestoreAll;
     }
 }
